The calibrator test in the calibration-check suite skips the page changes the app makes. After a row is tapped it runs Edit on the detail page and types into the edit page without ever making either page active or inactive. Leaving the detail page for the list, or for the define page, also skips its Inactive. Because the edit page object still holds the fields from the last calibrator added, the test cannot tell whether editing really loads the tapped calibrator. The test should follow navigation as the other tests do, and it should check that each edit page shows the calibrator it was opened for.

The file's header promises that every test builds each page, calls Active and Inactive, and executes commands in the order the app's navigation would. The other tests mostly keep to that, though Sign makes the report page active without making the signature page inactive. In the list test, for example, the row is tapped, then list.Inactive() and detail.Active() are called before the detail page's commands run. The calibrator test breaks the rule in several spots, and the gaps are where its checks are weakest.

Today the edit flow in CalibratorsAreAddedEditedAndDeletedAndTheOneInUseIsInTheNextRecord taps a row and calls detail.EditCommand straight away. Neither detail.Active() nor edit.Active() is ever called. The test then sets a field on edit and saves, or goes Back with a queued Yes, and calls list.Active() with no Inactive on the edit page and nothing on the detail page in between. Delete follows the same shortcut. At the end the row is tapped and detail.UseCommand runs, then define.Active() is called without the list going inactive or the detail page becoming active or inactive. Even the opening step breaks the rule: define.CalibratorCommand leads to the calibrator list, but the define page is never made inactive before list.Active().

This matters most for the edit page. The same edit view model is used for both AddCalibrator calls, and AddCalibrator sets its four fields directly. After the second add it holds Manufacturer "Beamex", Model "MC6", SerialNum "77001" and ExpDate "2026-06-30". The first edit taps list.Items[1], which is that same Beamex calibrator. The test changes ExpDate to "2027-06-30" and saves, then expects the line "Beamex,MC6,77001,2027-06-30". That outcome is exactly what the leftover fields would produce, so this step proves nothing about whether opening a calibrator for edit loads its stored values. Only the Fluke edit that follows can catch a failure to load. Even there, the test never says what the edit page showed before the model was changed, so a failure would surface only indirectly, through the file line.

AddCalibrator has a smaller gap of the same kind. After detail.BackCommand it calls list.Active() without detail.Inactive(). The detail page's subscriptions or state from one calibrator may therefore still be live when the next one is added. That probably does no harm today, but it is not the sequence a phone goes through.

I want the test to go through the same page lifecycle the app does, and to say outright what the edit page shows when it opens. Three small helpers beside AddCalibrator keep the test body readable. OpenCalibrator taps a row, makes the list inactive and makes the detail page active. EditCalibrator does that, then runs Edit on the detail page, makes it inactive and makes the edit page active. BackToList leaves the edit page, makes the detail page active, runs its Back, makes it inactive and makes the list active again. The tail of AddCalibrator is exactly that last sequence plus the missing detail.Inactive(), so AddCalibrator calls BackToList as well. Its comment, which says Save opens the detail page and Back returns to the list, stays true.

To compare what the edit page shows, I add a small expression helper that joins the four edit fields with bars, the way the list rows are already compared. It trims a leading byte order mark the same way, because the first calibrator in the file may carry one.

I considered writing the Active and Inactive calls inline at each step instead. That would repeat the same five or six lines three times and bury the assertions. I also considered swapping the order of the two edits so the first one lands on a calibrator the edit page did not just hold. That would change the scenario the test describes, with the due date edited by Save and the model edited by Back plus Yes. It is simpler to keep the order and add an explicit check of the edit page's contents at each opening. For the Beamex edit the check still documents the expected state. For the Fluke edit it guards against leftovers: the edit page must read "Fluke|754|1234567|2027-01-31" and not the Beamex fields from the step before.

The delete step gets the same treatment. Before Delete runs, the edit page opened from row 0 must show "Fluke|754B|1234567|2027-01-31", the values the earlier Back with Yes saved. That ties the delete to the calibrator actually shown, not just to whichever one the view model happened to hold. After Delete, the edit page goes inactive and the list becomes active. I do not make the detail page active there, because the calibrator it described no longer exists, and the list is probably where Delete returns.

Where Save or Back on the edit page lands has to be inferred. The existing comment on AddCalibrator says Save there opens the detail page, so after an edit's Save I treat the detail page as the next page, as it is after an add. Back on the edit page probably returns to the detail page it was opened from, so the Fluke step ends in BackToList as well. In both cases the detail page's Back then brings the list back, and list.Active() reloads the file, which the following assertions on CalibratorFile and list.Items rely on.

For Use, the tapped row now opens the detail page properly through OpenCalibrator. After UseCommand the detail page goes inactive before define.Active(), and the define page went inactive when the calibrator list was opened. The record assertion at the end is unchanged. Index 13 of the record still has to read "Calibrator: Beamex MC6, SN: 77001, Cal Due: 2027-06-30".

No check is dropped or loosened. The file line comparisons, the single remaining "MC6" row, the blank-line case and the CurrentCalibrator text all stay as they are. The new assertions only add requirements about what the edit page shows.

Edge cases need some care. The helpers call Tap, which the test already calls from instance methods, so OpenCalibrator and EditCalibrator are instance methods, while BackToList and the field helper can stay static like AddCalibrator. Their parameter order follows AddCalibrator's (list, then edit, then detail) so calls read alike. Row indices are passed explicitly. The list is reloaded by Active before each tap, so list.Items[0] and list.Items[1] refer to the reloaded rows, as they do today.

Two checks in this test should now pin the behaviour down. First, opening a calibrator for edit shows that calibrator's stored fields. Second, every page the test touches goes through Active and Inactive in navigation order, so a page that depends on its Active to load state, as the edit page probably does, is exercised the way a phone exercises it.

@@ -442,11 +442,53 @@
             edit.SerialNum = serial;
             edit.ExpDate = due;
             edit.SaveCommand.Execute(null);
+            BackToList(list, edit, detail);
+        }
+
+        /// <summary>
+        /// A tap on the calibrator list's row, which opens that calibrator's detail; the list goes
+        /// inactive before the detail page becomes active
+        /// </summary>
+        private void OpenCalibrator(CalCheckCalibratorPage listPage, CalCheckCalibratorViewModel list,
+            CalCheckCalibratorDetailViewModel detail, int row)
+        {
+            Tap(listPage, list.Items[row]);
+            list.Inactive();
+            detail.Active();
+        }
+
+        /// <summary>
+        /// The row's detail, then Edit there, which opens the edit page for that calibrator
+        /// </summary>
+        private void EditCalibrator(CalCheckCalibratorPage listPage, CalCheckCalibratorViewModel list,
+            CalCheckCalibratorDetailEditViewModel edit, CalCheckCalibratorDetailViewModel detail, int row)
+        {
+            OpenCalibrator(listPage, list, detail, row);
+            detail.EditCommand.Execute(null);
+            detail.Inactive();
+            edit.Active();
+        }
+
+        /// <summary>
+        /// The edit page gives way to the detail page it leads to, and Back there returns to the
+        /// list, whose Active reloads the file
+        /// </summary>
+        private static void BackToList(CalCheckCalibratorViewModel list, CalCheckCalibratorDetailEditViewModel edit,
+            CalCheckCalibratorDetailViewModel detail)
+        {
             edit.Inactive();
             detail.Active();
             detail.BackCommand.Execute(null);
-            list.Active();
-        }
+            detail.Inactive();
+            list.Active();
+        }
+
+        /// <summary>
+        /// The four fields the edit page shows, joined as the list rows are compared; a byte order
+        /// mark may lead the first field, so it is trimmed
+        /// </summary>
+        private static string Shown(CalCheckCalibratorDetailEditViewModel edit) =>
+            (edit.Manufacturer + "|" + edit.Model + "|" + edit.SerialNum + "|" + edit.ExpDate).TrimStart('\uFEFF');
 
         [Fact]
         public void CalibratorsAreAddedEditedAndDeletedAndTheOneInUseIsInTheNextRecord()
@@ -455,6 +497,7 @@
             var define = Define("2");
             // The define page's Calibrator command leads to the calibrator list.
             define.CalibratorCommand.Execute(null);
+            define.Inactive();
             var listPage = new CalCheckCalibratorPage();
             var list = (CalCheckCalibratorViewModel)listPage.BindingContext;
             var edit = (CalCheckCalibratorDetailEditViewModel)new CalCheckCalibratorEditDetailPage().BindingContext;
@@ -469,25 +512,29 @@
             Assert.Equal(new[] { "Fluke|754|1234567|2027-01-31", "Beamex|MC6|77001|2026-06-30" },
                 list.Items.Select(r => (r.Manufacturer + "|" + r.Model + "|" + r.SerialNum + "|" + r.ExpDate).TrimStart('\uFEFF')));
 
-            Tap(listPage, list.Items[1]);
-            detail.EditCommand.Execute(null);
+            // The edit page opened from the second row shows that calibrator's stored fields.
+            EditCalibrator(listPage, list, edit, detail, 1);
+            Assert.Equal("Beamex|MC6|77001|2026-06-30", Shown(edit));
             edit.ExpDate = "2027-06-30";
-            // Save on the edit page writes the new due date.
+            // Save on the edit page writes the new due date and, as for a new one, leads to the
+            // detail page, whose Back returns to the list.
             edit.SaveCommand.Execute(null);
-            list.Active();
-            // The first one edited, then Back and Yes to save it: changed in place, the next whole
-            Tap(listPage, list.Items[0]);
-            detail.EditCommand.Execute(null);
+            BackToList(list, edit, detail);
+            // The first one edited, then Back and Yes to save it: changed in place, the next whole.
+            // Its edit page shows Fluke's fields, not the Beamex ones left from the previous edit.
+            EditCalibrator(listPage, list, edit, detail, 0);
+            Assert.Equal("Fluke|754|1234567|2027-01-31", Shown(edit));
             edit.Model = "754B";
             UserDialogs.Instance.ConfirmAnswers.Enqueue(true);
             edit.BackCommand.Execute(null);
-            list.Active();
+            BackToList(list, edit, detail);
             // Both edits rewrite their lines in place and keep the file's order.
             Assert.Equal(new[] { "Fluke,754B,1234567,2027-01-31", "Beamex,MC6,77001,2027-06-30" }, Lines(CalibratorFile));
-            Tap(listPage, list.Items[0]);
-            detail.EditCommand.Execute(null);
-            // Delete removes only the calibrator that was being edited.
+            EditCalibrator(listPage, list, edit, detail, 0);
+            // The edit page shows the first calibrator as saved, and Delete removes only that one.
+            Assert.Equal("Fluke|754B|1234567|2027-01-31", Shown(edit));
             edit.DeleteCommand.Execute(null);
+            edit.Inactive();
             list.Active();
             Assert.Equal(new[] { "Beamex,MC6,77001,2027-06-30" }, Lines(CalibratorFile));
             Assert.Equal("MC6", list.Items.Single().Model);
@@ -496,9 +543,11 @@
             list.Active();
             Assert.Equal("MC6", list.Items.Single().Model);
 
-            Tap(listPage, list.Items[0]);
-            // Use makes this calibrator the current one for the define page.
+            OpenCalibrator(listPage, list, detail, 0);
+            // Use makes this calibrator the current one for the define page, which becomes active
+            // again once the detail page goes inactive.
             detail.UseCommand.Execute(null);
+            detail.Inactive();
             define.Active();
             Assert.Equal("Beamex MC6, SN: 77001, Cal Due: 2027-06-30", define.CurrentCalibrator);
             // Back on the page, it shows the stored (or first) values again
